Buffs that are variants of one another have to be written out in full in the buff XML, so a stronger version of a buff repeats every attribute and modifier of the weaker one, and the copies drift apart when one is tuned. Let a buff name an earlier buff in the same file with extends="id" and take over everything it does not set itself. A modifier with the same id should replace the inherited one. extends_without, a comma-separated list, should leave out inherited attributes. Unknown names must fail the load with a clear message. Buffs without extends load as before.

Today ParseBuffs walks the root's children and hands every buff element to ParseBuff on its own. ParseBuff receives nothing but that single element, so whatever ends up in the MultiBuffClass has to be spelled out on it. Nothing carries over from one buff to the next, and there is no record of the elements that have gone by. A family of related buffs therefore means the same attributes and modify children repeated in each member.

The need is a way to say "like that one, except". The natural place to express it is the XML, since that is what the author of a buff edits. I want extends on the buff element to name another buff by id, with the buff's own attributes winning over the inherited ones.

There are two ways to do this. One is to copy from the finished MultiBuffClass of the base into the new one, field by field. That needs a line for every field, has to be kept in step whenever an attribute is added, and loses the difference between a value that was set and one that is merely a default. The other is to merge at the XML level: build an element that looks as if the author had written the whole buff out, and let ParseBuff read it with its existing rules. I take the second, because every attribute ParseBuff understands now or later is then inherited without further work.

To look up a base I need the elements already read, keyed by id. A static dictionary would outlive a load and could offer elements from a previous document, so I create the dictionary in ParseBuffs and pass it down. It lives exactly as long as one walk over one root. The consequence is that a base has to be in the same file, which is also what makes cloning and appending nodes safe, as they all belong to one document.

Order matters too. ParseBuffs goes through the children from top to bottom, so a base has to stand above the buffs that extend it. Allowing forward references would mean resolving out of order and detecting cycles. With the earlier-only rule a cycle cannot be written at all: ApplyBaseBuff looks up the base before the current buff is stored, so even a buff extending itself gets the same "not defined before it" error as a misspelt id.

What I store is the merged element, not the raw one. That makes chains work with no recursion: if c extends b and b extends a, then b is already complete when c clones it. The extends and extends_without attributes that a clone carries along do no harm, because both are read only from the buff's own element.

The merge must not disturb the loaded document, since ParseBuffs is still enumerating it. The base is cloned deeply and the clone is never attached anywhere. The derived buff's children are cloned as well before they are appended, because AppendChild on the original nodes would move them out of their parent. Removing an overridden modifier also happens only on the clone.

For modifiers the id is the identity to match on. It is an integer, taken with int.Parse, so comparing the attribute text would treat "01" and "1" as different although both become 1 in ModifierUID. I move the presence check and the parsing into ParseModifierId and use it both in ParseModifier and in the matching. The message for a missing id stays the same, and in ParseModifier the check still comes after the unrecognized stat one.

An overriding modifier replaces the inherited one as a whole; its attributes are not blended. The value attributes of a modify element are probably alternatives to each other, and a blend could leave two of them on one element, with the inherited one quietly winning. Whole replacement is easy to predict. I remove the overridden modifiers in a first pass and append the buff's own children in a second, so two modifiers with the same id inside the derived buff are not compared with each other and both reach ParseModifier, just as they do in a plain buff.

Overriding alone is not enough for attributes, because an empty value is not the same as an absent one; a duration is the clearest case, where the attribute being there at all selects manual mode. Hence extends_without. It names the base's attributes to drop before the buff's own are applied, so a name that is both dropped and set ends up with the buff's own value. Entries are trimmed, so "duration, icon" works. A name the base does not carry is an error, since it is almost certainly a typo. The check is made against the base and not the clone, so listing a name twice is harmless.

Take a base with id "cold", icon "snow" and modifiers 1 and 2, and below it a buff with id "flu", extends "cold" and one modifier with id "01". Under the present lines ParseBuff is given only the flu element, which has no icon and one modifier, so that is all it has to work from. Under the new lines it is given an element with id "flu", icon "snow", modifier 2 from cold and then flu's own modifier, since "01" and "1" both parse to 1. Cold itself is untouched. If flu also says extends_without="icon", the merged element has no icon attribute at all.

The failing case: if flu stands above cold, the present lines pay no attention to the order. The new lines throw "buff 'flu' extends 'cold', which is not defined before it!", and the class summary states that an exception from ParseBuff stops the load, is logged and makes CreateBuffs return false. The static data loading calls CreateBuffs with the loaded file and does not use the result, so the log is probably the only place an author sees the problem. That is why both new messages name the buff and the offending value. I resolve the base before calling NewClass, so a buff with a bad base is not handed to it first.

For existing files, ApplyBaseBuff returns the very same element when there is no extends attribute, so ParseBuff reads what it reads now. The one difference is a file that already has a stray extends on a buff: it had no meaning before and has one from now on. An extends_without without extends has no effect. Inherited modifiers come before the buff's own, so an overriding modifier moves behind the ones that are kept; I expect that not to matter, but it still has to be checked where the modifiers are applied.

Tests should pin down a plain buff giving the same class as before, an inherited attribute and an overridden one, a modifier replaced across "01" and "1", and a kept modifier ahead of a new one. They should also cover a chain of three, a dropped attribute, the same name dropped and set again, and the three failures: a base further down, a buff extending itself, and an extends_without entry the base does not have. One more check is worth having: after loading a derived buff, the base's element in the document still has all its attributes and children.

@@ -6,6 +6,10 @@
 /// ParseBuff. ParseBuff fills the class from attributes and passes each modify child to
 /// ParseModifier, and both use ParseDuration for duration strings. A static map from stat name to
 /// switch case is built on the first modifier and reused by later calls.
+/// A buff may name an earlier buff of the same file in its extends attribute. ApplyBaseBuff then
+/// builds an element holding the base's attributes and modifiers with the buff's own on top, and
+/// ParseBuff reads that element as if it had been written out in full. Attributes listed in
+/// extends_without are not taken over from the base.
 /// </summary>
 public class BuffsFromXml {
     /// <summary>
@@ -37,6 +41,9 @@
     }
 
     private static void ParseBuffs(System.Xml.XmlNode parent) {
+        // Buff elements read so far, by id and with their own base already applied. Kept per call, so
+        // extends only reaches buffs that stand earlier in the same file.
+        System.Collections.Generic.Dictionary<string,System.Xml.XmlElement> knownBuffs = new System.Collections.Generic.Dictionary<string,System.Xml.XmlElement>();
         System.Collections.IEnumerator enumerator = parent.ChildNodes.GetEnumerator();
         while(enumerator.MoveNext()) {
             System.Xml.XmlNode xmlNode = (System.Xml.XmlNode)enumerator.Current;
@@ -47,19 +54,24 @@
             }
 
             if(xmlNode.Name == "buff") {
-                ParseBuff(xmlNode as System.Xml.XmlElement);
+                ParseBuff(xmlNode as System.Xml.XmlElement,knownBuffs);
             } else {
                 throw new System.Exception("Unrecognized xml element " + xmlNode.Name);
             }
         }
     }
 
-    private static void ParseBuff(System.Xml.XmlElement _buff) {
+    private static void ParseBuff(System.Xml.XmlElement _buff,System.Collections.Generic.Dictionary<string,System.Xml.XmlElement> _knownBuffs) {
         if(!_buff.HasAttribute("id")) {
             throw new System.Exception("buff must have an id attribute");
         }
 
         string attribute = _buff.GetAttribute("id");
+        // From here on _buff is the merged element if the buff extends another one. It is stored only
+        // after the lookup, so a buff cannot extend itself.
+        _buff = ApplyBaseBuff(_buff,_knownBuffs);
+        _knownBuffs[attribute] = _buff;
+
         // A null result is treated as a duplicate id, so redefining an id fails the load.
         MultiBuffClass multiBuffClass = MultiBuffClass.NewClass(attribute);
         if(multiBuffClass == null) {
@@ -148,6 +160,89 @@
         }
     }
 
+    /// <summary>
+    /// Returns the element ParseBuff should read: _buff itself when it has no extends attribute,
+    /// otherwise a copy of the base with _buff's attributes and modifiers applied on top. Neither
+    /// the base nor _buff is changed.
+    /// </summary>
+    private static System.Xml.XmlElement ApplyBaseBuff(System.Xml.XmlElement _buff,System.Collections.Generic.Dictionary<string,System.Xml.XmlElement> _knownBuffs) {
+        if(!_buff.HasAttribute("extends")) {
+            return _buff;
+        }
+
+        string baseId = _buff.GetAttribute("extends");
+        System.Xml.XmlElement baseBuff;
+        if(!_knownBuffs.TryGetValue(baseId,out baseBuff)) {
+            throw new System.Exception("buff '" + _buff.GetAttribute("id") + "' extends '" + baseId + "', which is not defined before it!");
+        }
+
+        // The copy is never attached to the document, which ParseBuffs is still walking.
+        System.Xml.XmlElement merged = (System.Xml.XmlElement)baseBuff.CloneNode(true);
+        RemoveOmittedAttributes(merged,_buff,baseBuff);
+        for(int i = 0;i < _buff.Attributes.Count;i++) {
+            System.Xml.XmlAttribute own = _buff.Attributes[i];
+            merged.SetAttribute(own.Name,own.Value);
+        }
+        MergeModifiers(merged,_buff);
+        return merged;
+    }
+
+    /// <summary>
+    /// Drops the attributes listed in _buff's extends_without from the copy of its base. Overriding
+    /// with an empty value is no substitute, because an empty duration still selects manual mode.
+    /// </summary>
+    private static void RemoveOmittedAttributes(System.Xml.XmlElement _merged,System.Xml.XmlElement _buff,System.Xml.XmlElement _baseBuff) {
+        if(!_buff.HasAttribute("extends_without")) {
+            return;
+        }
+
+        string[] array = _buff.GetAttribute("extends_without").Split(',');
+        for(int i = 0;i < array.Length;i++) {
+            string name = array[i].Trim();
+            // Checked against the base, so naming an attribute twice is harmless.
+            if(!_baseBuff.HasAttribute(name)) {
+                throw new System.Exception("buff '" + _buff.GetAttribute("id") + "' cannot leave out '" + name + "', which '" + _baseBuff.GetAttribute("id") + "' does not have!");
+            }
+            _merged.RemoveAttribute(name);
+        }
+    }
+
+    /// <summary>
+    /// Replaces inherited modifiers whose id _buff uses again and appends all of _buff's children
+    /// after the inherited ones that remain.
+    /// </summary>
+    private static void MergeModifiers(System.Xml.XmlElement _merged,System.Xml.XmlElement _buff) {
+        // All removals come first, while _merged still holds inherited children only; _buff's own
+        // modifiers are never matched against each other.
+        for(int i = 0;i < _buff.ChildNodes.Count;i++) {
+            System.Xml.XmlElement own = _buff.ChildNodes[i] as System.Xml.XmlElement;
+            if(own == null || own.Name != "modify") {
+                continue;
+            }
+            int id = ParseModifierId(own);
+            for(int j = _merged.ChildNodes.Count - 1;j >= 0;j--) {
+                System.Xml.XmlElement inherited = _merged.ChildNodes[j] as System.Xml.XmlElement;
+                if(inherited != null && ParseModifierId(inherited) == id) {
+                    _merged.RemoveChild(inherited);
+                }
+            }
+        }
+
+        // Copies are appended, since appending the nodes themselves would take them out of _buff.
+        // Elements other than modify go along and are rejected by ParseBuff as usual.
+        for(int i = 0;i < _buff.ChildNodes.Count;i++) {
+            _merged.AppendChild(_buff.ChildNodes[i].CloneNode(true));
+        }
+    }
+
+    private static int ParseModifierId(System.Xml.XmlElement _modify) {
+        if(!_modify.HasAttribute("id")) {
+            throw new System.Exception("Modifiers must have an id attribute!");
+        }
+        // The id must parse as an integer, otherwise int.Parse throws and the load fails.
+        return int.Parse(_modify.GetAttribute("id"));
+    }
+
     private static void ParseModifier(MultiBuffClass _parentClass,System.Xml.XmlElement _modify) {
         if(!_modify.HasAttribute("stat")) {
             throw new System.Exception("modify must have a stat attribute!");
@@ -195,11 +290,7 @@
         if(modifier.TargetStat == EnumMultiBuffModifier.Count) {
             throw new System.Exception("Unrecognized stat named '" + attribute + "'");
         }
-        if(!_modify.HasAttribute("id")) {
-            throw new System.Exception("Modifiers must have an id attribute!");
-        }
-        // The id must parse as an integer, otherwise int.Parse throws and the load fails.
-        modifier.ModifierUID = int.Parse(_modify.GetAttribute("id"));
+        modifier.ModifierUID = ParseModifierId(_modify);
         if(_modify.HasAttribute("duration")) {
             ParseDuration(_modify.GetAttribute("duration"),out modifier.ModifierFDuration,out modifier.ModifierIDuration);
         }
